Stepping through the property catalog works only when the string table divides exactly into twelve-field rows. If the table ends in a fragment of a row, the walk either offers that fragment as a real row or dies with an index error in the middle of MoveNext, depending on whether all rows are being included. A leftover fragment should never count as a row: the walk should simply end after the last whole one. The row shape should also be stated once, and the search made readable, so the layout can be maintained safely. Walks over well-formed tables must not change.

The catalog is a cursor over a flat string array. A row is twelve consecutive fields, currentIndex is the start of the row the caller is on, and MoveNext asks FindNext for the next start that qualifies. A row qualifies either because includeAll is set or because the field at offset 8 is exactly "true". That design is sound, and I want to keep it. What is weak is how the search decides that a row exists at all.

The loop in FindNext runs while i is less than values.Length. That only proves that the first field of a row is present. Everything after it, including the filter field at i + 8, is taken on trust. For a table whose length is a multiple of twelve the trust is justified, because a start inside the array always has eleven fields behind it. For any other length the final pass looks at a start that has no full row behind it.

Take an array of 20 strings with "true" at index 8 and includeAll off. After a reset, the first MoveNext tries index 0, finds "true" and lands there. The second tries index 12, which is below 20, and then reads values[20]. That is one past the end, so MoveNext throws IndexOutOfRangeException where a caller expects a plain false. With the condition I have in mind, 12 plus 12 is 24, which is more than 20, so the loop never enters and MoveNext returns false with currentIndex still at 0.

The same array with includeAll on fails differently. Today index 12 is accepted without any field being read, MoveNext returns true, and the failure moves to the caller: ReadColumn8 then asks for values[20] and throws. So one malformed table gives two symptoms in two places, chosen by a flag that has nothing to do with the malformation. Under the new condition both modes stop after the first row.

There is also a quiet variant. With 21 to 23 strings the filter field of the fragment does exist, at index 20, so a fragment holding "true" there is accepted even without includeAll. Nothing throws until somebody reads one of the missing fields. Those fragments will no longer be offered either. This result changes even for a caller who never saw an exception, and I accept it because the table is defined as twelve-field rows and a shorter piece does not meet that definition.

I considered throwing a descriptive exception for a bad length instead. It would be louder, but it would make the whole catalog unusable because of a few stray trailing strings, even though every complete row before them is good. It would also be a new way for MoveNext to fail. Ending the walk matches what the method already does for a null array, which yields no rows and raises nothing.

The other cheap option is to guard only the read at i + 8. That would cure the exception in the filtered case and leave the includeAll case handing out fragments. The question of whether a whole row exists comes before the question of whether it qualifies, so it belongs in the loop condition, where both modes pass through it. Hence two small helpers: IsWholeRow compares the start plus the row width with the array length, and RowQualifies holds the includeAll and "true" rule.

Getting there is awkward in the present shape of the method. FindNext keeps two booleans, and result is reused for three unrelated questions: whether the array is null, whether all rows are wanted, and whether the filter matches. The two accepting branches inside the loop are identical. MoveNext copies one boolean into another and then sets a third. I would rather restructure both with early returns than thread another condition through that, because the control flow then states the rule directly.

The width itself appears as bare literals: minus twelve in Reset, plus twelve at the start of the loop and again in its step. The new check would need it once more. If one of these ever differed from the others, rows would be read out of alignment with no error. A RowWidth constant removes that risk. The filter offset has the same problem on a smaller scale, since the search reads i + 8 and ReadColumn8 adds 8 on its own, while a comment promises that they are the same field. A FilterColumn constant used by both makes that promise hold by construction. The other column accessors probably add their own offsets in the same manner; those offsets are already named by the methods, so I leave them alone.

I want to keep the split between finding and moving. FindNext writes nextIndex, and only a successful search lets MoveNext copy it into currentIndex. A failed search therefore leaves the cursor on the last row it reached, and the comment in MoveNext says so deliberately. Asking again after the end repeats the search from that same row and gets false again. Both private fields and the FindNext signature stay as they are, since the class is partial and another part of it may touch them.

The order of evaluation inside the qualification rule matters a little. Today includeAll is tested first and the filter field is not read at all when it is set. Writing the rule as includeAll or the comparison keeps that, because the second operand is skipped. Calling Equals on the literal also keeps a null filter field harmless: it does not match, and the row is passed over. The comparison remains exact, so "True" still does not qualify.

For well-formed input the two conditions agree. With 24 strings, "false" at index 8 and "true" at index 20, the present loop tries 0, rejects it, tries 12 and accepts it; the next call starts at 24, and 24 is not below 24. In the new form 0 plus 12 and 12 plus 12 both fit within 24, so the same starts are tried and the same one is accepted, and 24 plus 12 does not fit. An empty array gives false in both forms, and a null one is still answered before its length is touched.

Reset has to keep producing minus twelve, because the search always adds a full width before it looks. Negating the constant gives exactly that, so the first start tried is still 0. The initial position of a fresh instance is probably set in the same way where the object is constructed. A literal minus twelve there would remain correct, but it is worth checking so that it does not stay behind as a lone copy of the width.

Tests should fix the boundaries. Lengths of 0, 12 and 24 should yield zero, one and two rows with includeAll on. Lengths of 13, 20 and 23 should each yield one row in both modes, given "true" at index 8, with a fragment of 23 carrying "true" at index 20 as the sharpest filtered case. An array of 11 strings should yield nothing. One more test should step past the end of a 20-string table and confirm that ReadColumn8 still returns the field of the first row, and that a Reset followed by MoveNext lands on that row again.

@@ -2,7 +2,8 @@
  * Walks a flat string array as a table of twelve-field rows, each starting at a multiple of
  * twelve. MoveNext asks FindNext for the next qualifying row start and only then moves
  * currentIndex; the ReadColumn methods read fields by offset from that start. Current returns the
- * catalog itself, so callers read columns through it.
+ * catalog itself, so callers read columns through it. Fields left over after the last whole
+ * row are never offered as a row.
  */
 using System;
 using System.Collections;
@@ -13,26 +14,19 @@
 	{
 		public bool MoveNext()
 		{
-			bool result = this.FindNext();
-			bool flag = result;
-			bool result2;
-			if (flag)
+			if (!this.FindNext())
 			{
 				// When no row is found, currentIndex stays where it was.
-				this.currentIndex = this.nextIndex;
-				result2 = true;
+				return false;
 			}
-			else
-			{
-				result2 = false;
-			}
-			return result2;
+			this.currentIndex = this.nextIndex;
+			return true;
 		}
 
 		public void Reset()
 		{
-			// Minus twelve makes the next search start at index 0.
-			this.currentIndex = -12;
+			// One row width before the table makes the next search start at index 0.
+			this.currentIndex = -RowWidth;
 		}
 
 		public string ReadColumn1()
@@ -72,7 +66,7 @@
 
 		public string ReadColumn8()
 		{
-			return this.values[this.currentIndex + 8];
+			return this.values[this.currentIndex + FilterColumn];
 		}
 
 		public string ReadColumn9()
@@ -92,38 +86,34 @@
 
 		private bool FindNext()
 		{
-			bool result = this.values == null;
-			bool result2;
-			if (result)
+			if (this.values == null)
 			{
 				// A null array yields no rows.
-				result2 = false;
+				return false;
 			}
-			else
+			// From a reset, this tries 0, 12, 24 and so on, and stops at the first start that
+			// does not have a whole row behind it.
+			for (int i = this.currentIndex + RowWidth; this.IsWholeRow(i); i += RowWidth)
 			{
-				// From a reset, this tries 0, 12, 24 and so on.
-				for (int i = this.currentIndex + 12; i < this.values.Length; i += 12)
+				if (this.RowQualifies(i))
 				{
-					result = this.includeAll;
-					if (result)
-					{
-						this.nextIndex = i;
-						result2 = true;
-						return result2;
-					}
-					// Without includeAll, a row qualifies only when the field ReadColumn8 returns
-					// is exactly "true".
-					result = "true".Equals(this.values[i + 8]);
-					if (result)
-					{
-						this.nextIndex = i;
-						result2 = true;
-						return result2;
-					}
+					this.nextIndex = i;
+					return true;
 				}
-				result2 = false;
 			}
-			return result2;
+			return false;
+		}
+
+		private bool IsWholeRow(int rowStart)
+		{
+			return rowStart + RowWidth <= this.values.Length;
+		}
+
+		private bool RowQualifies(int rowStart)
+		{
+			// Without includeAll, a row qualifies only when the field ReadColumn8 returns
+			// is exactly "true".
+			return this.includeAll || "true".Equals(this.values[rowStart + FilterColumn]);
 		}
 
 		object IEnumerator.Current
@@ -134,6 +124,13 @@
 			}
 		}
 
+		// Number of consecutive fields in values that make up one row.
+		private const int RowWidth = 12;
+
+		// Offset within a row of the field that decides whether the row qualifies when
+		// includeAll is not set.
+		private const int FilterColumn = 8;
+
 		private int currentIndex;
 
 		private int nextIndex;
